Replacing a cell in a grid row is silent today. The row notifies its bindings when the export check changes, but putting a different item into one of its column slots tells nobody. Any cell template bound to a slot by index keeps showing the old item until the grid is rebuilt. Replacing a cell should refresh those bindings. Code that fills several columns of a row in one go should be able to hold the refresh back and raise it once at the end, rather than once per column.

The row keeps its cells in a plain array behind an indexer. The getter returns Items[index] and the setter writes Items[index] = value, and nothing else happens. The class already implements INotifyPropertyChanged, but only ShouldExport uses it, through OnPropertyChanged("ShouldExport"). A binding such as "[1]" on a row therefore reads the slot once. If something later puts a new ReactiveViewLineItem into that slot, the binding never hears about it. The reactive items probably raise their own changes for edits to their values, but swapping the whole object is a different event, and only the row can report it.

WPF refreshes indexer bindings when a PropertyChanged event arrives with the name "Item[]". That name covers every "[i]" path on the object at once, so the setter does not have to work out which binding is affected. I will keep this name in a private constant, IndexerPropertyName, and route the setter through one helper, NotifyItemsChanged, which raises it. I am not adding a new dependency for the binding name, because the file imports nothing from the presentation layer and a string literal does the same job.

Take a row of three columns that already shows an item in slot 1, and a caller that sets row[1] to a new item. Today the array changes and nothing fires, so the cell keeps the old item. With the change, one PropertyChanged event with name "Item[]" fires and the cell re-reads row[1]. Setting row[1] to the very instance it already holds should not cause a pointless refresh, so the setter returns early when ReferenceEquals says the slot holds that same object.

Filling is the other concern. ViewLineList builds each row with new ViewLine(this, displayFormat.Columns.Length) and then fills the slots. As the constructor comment says, they are filled from source values, regex results and defaults. If each assignment raises a refresh, a row with many columns sends as many events while it is being built. That is harmless on a row nobody is bound to yet, since PropertyChanged starts as an empty delegate, but it is wasteful for a row already in the grid. So I am adding BeginUpdate and EndUpdate. While at least one BeginUpdate is open, NotifyItemsChanged only sets _hasPendingItemsChange. The outermost EndUpdate then raises a single "Item[]" event, and only if some slot really changed. For the three-column row, filling slots 0, 1 and 2 outside an update gives three events. Inside BeginUpdate and EndUpdate it gives one event, raised at EndUpdate. If all three assignments hand back the same instances, it gives none.

I count the depth in _updateDepth instead of using a bool, because nested fills should not end the batch early. An inner EndUpdate only lowers the depth, and the event waits for the outermost one. An EndUpdate without a matching BeginUpdate returns without doing anything, so the depth never goes below zero. A later BeginUpdate then still holds back notifications as it should. I thought about returning an IDisposable scope instead of a pair of methods. The file has no such helper type, though, and a pair of methods is easier to call from the list's import loop without adding a class.

Nothing existing breaks. The getter is unchanged, and the setter still stores the value, so every place that reads or fills slots gets what it gets today. The only difference for callers is the new event, which goes to whoever subscribes. ShouldExport, the propagation through ChangeSelectedItemsChouldExport and the forwarding of ChangeSelectedItemsStatus are left alone. The batching does not touch ShouldExport notifications either, because they answer a user's click and should show at once.

The comments need updating too. The file header describes the row as an array of cells plus a flag, and should now say that replacing a cell refreshes bindings and that fills can be batched. The constructor comment, which says the slots are filled by Import, should point out that a fill wrapped in BeginUpdate and EndUpdate raises a single refresh. The import code probably fills rows that are not yet bound, so wrapping it is optional. Whether it should be wrapped still has to be checked in the list, and I leave that to the list.

A test should pin down these cases. Assigning a new item raises exactly one PropertyChanged with name "Item[]". Assigning the same instance raises none. Three assignments between BeginUpdate and EndUpdate raise nothing until EndUpdate and then exactly one. Nested Begin and End pairs raise only at the outermost EndUpdate. A batch in which no slot changed raises nothing. A stray EndUpdate must not stop later BeginUpdate calls from holding events back.

One edge remains, an index outside the array. The setter reads Items[index] before comparing, so it still throws the array's own IndexOutOfRangeException, just as the plain assignment did. The getter throws the same way as before.

@@ -1,7 +1,8 @@
 /*
  * One grid row: an array of cells indexed by display column, plus a ShouldExport flag. Edits reach
  * the owning ViewLineList, which copies them to the other selected rows. The row also exposes the
- * list's ComboBokItems so that cell templates can bind to them from a row.
+ * list's ComboBokItems so that cell templates can bind to them from a row. Replacing a cell through
+ * the indexer refreshes "[i]" bindings; BeginUpdate/EndUpdate fold a multi-column fill into one refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
     internal class ViewLine : IEnumerable<ReactiveViewLineItem>, INotifyPropertyChanged {
         private ViewLineList ParentList;
         private ReactiveViewLineItem[] Items;
+        /// <summary>
+        /// WPF refreshes every "[i]" binding on the row when it sees this property name.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, cell replacements are held back.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Set when a cell was replaced during an update and the refresh is still owed.
+        /// </summary>
+        private bool _hasPendingItemsChange = false;
         public bool IsChangedSelectedItemsStatus {
             get => ParentList.IsChangedSelectedItemsStatus;
         }
@@ -18,7 +31,7 @@
         public ViewLine(ViewLineList ParentList, int Length) {
             this.ParentList = ParentList;
             // The slots start as null and are filled by ViewLineList.Import from source values,
-            // regex results and defaults.
+            // regex results and defaults. A fill wrapped in BeginUpdate/EndUpdate raises a single refresh.
             Items = new ReactiveViewLineItem[Length];
         }
         #region ライブ変更関数
@@ -29,7 +42,31 @@
 
         public ReactiveViewLineItem this[int index] {
             get => Items[index];
-            set => Items[index] = value;
+            set {
+                if (ReferenceEquals(Items[index], value)) return;
+                Items[index] = value;
+                NotifyItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back cell-replacement notifications until the matching EndUpdate, so filling a
+        /// row raises one refresh instead of one per column. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate; the outermost call raises the held-back refresh if any cell was
+        /// replaced in between.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) return;
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingItemsChange) return;
+            _hasPendingItemsChange = false;
+            OnPropertyChanged(IndexerPropertyName);
         }
 
         /// <summary>
@@ -66,6 +103,14 @@
         private void OnPropertyChanged(string name) {
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        private void NotifyItemsChanged() {
+            if (_updateDepth > 0) {
+                _hasPendingItemsChange = true;
+                return;
+            }
+            OnPropertyChanged(IndexerPropertyName);
+        }
         #endregion INotifyPropertyChangedの実装
 
         #region IEnumerableの実装
